Building the size parameter grid repeats the same collect-and-trim code in five places, and the copies have started to differ. None of them copes with a property list that holds anything other than a PartPortProperty. The unit trimming then throws partway through, after the grid is already populated. The actuator renaming writes names back by position, so one such entry shifts every later name onto the wrong property or throws.

I want the size parameter grid reworked so every selection mode shares one way of gathering lists and trimming units. Entries of any other type should be passed over safely. Each mode must keep exactly the grid arguments and trimming it has today.

FillSizeParameterGrid branches on m_SizeListMultipleSelect and then on m_partFamilyMultiSelectType. Almost every branch does the same three things. It walks m_CurrentPartList and calls FillSizeParameterPPP(part), keeping the non-null results. It hands the collected lists to PopulateGridOnPropertiesList. Then it loops over every list and cuts the parenthesised unit off each name. That loop is written out four times and the collection loop five times. The copies are nearly identical but each has its own comments, and the differences between branches are lost among the repeated lines.

The real differences are small. The arguments to PopulateGridOnPropertiesList differ: bAllVaries with true for the multi-family multi-select path and for same-class same-script, bAllVaries with false for same-class different-script, and true with false for different-class different-script. The different-class different-script branch also stops after the first list it finds and does no unit trimming. The multi-select single-family branch goes through the guid overload and adds results without a null check. Everything else is copied text.

The repeated trimming loop has a weakness. It reads nonGeneralPropList[i] as PartPortProperty and goes straight on to ppp.Name.IndexOf('('). The lists come from a Geometries.Values ArrayList, which is typed only as object. If that list ever holds an entry that is not a PartPortProperty, ppp is null and the loop throws a NullReferenceException. That happens after PopulateGridOnPropertiesList has already run. The grid is built, the names after the bad entry keep their units, and the exception escapes FillSizeParameterGrid.

FillSizeParameterPPP has the same assumption in another form. It collects names only from PartPortProperty items, which is right. It then writes them back with a plain index loop that sets (partPortPropertyList[i] as PartPortProperty).Name = propertyNames[i]. Its own comment admits the positions only line up when every item is a PartPortProperty. One foreign entry at position 1 makes the cast yield null and the assignment throw. If that entry were further along, every name before it would already have been written to its own property before the throw.

Here is a concrete case. Suppose a family whose block name contains CPVX has a geometry list of PartPortProperty "Length (mm)", a non-property entry X, then PartPortProperty "Width (mm)". The collected names are "Length (mm)" and "Width (mm)", and the current write-back sets item 0 and then throws on item 1. If the merger leaves the names alone and the list reaches the trimming loop, the current code trims item 0 to "Length" and throws on item 1. With the new code, the write-back gives the first name to item 0 and the second to item 2, leaving X untouched. Trimming then yields "Length", X and "Width".

I pull the shared work into two private helpers. One gathers the non-null lists for m_CurrentPartList, with a flag that stops after the first list found. The other trims units from a set of lists. The trimming helper skips null lists and skips any entry that is not a PartPortProperty, and it uses the same rule as today. If the first '(' is at index greater than zero, the name is cut to Substring(0, index - 1), dropping the '(' and the one character before it. For "Length (mm)" the '(' sits at 7 and the result is "Length". A name starting with '(' or without one is left as it is.

I considered folding the PopulateGridOnPropertiesList call into a single helper with parameters for the two flags. I decided against it. The grid arguments are the one thing that really distinguishes the branches, and the comments beside each call explain them. Keeping the call visible in each branch keeps those differences readable, while the collection and trimming, which never vary, move out. For the same reason I keep the branch structure on m_SizeListMultipleSelect and m_partFamilyMultiSelectType exactly as it is.

The different-class different-script branch loops until nonGeneralPropertiesList.Count == 1 and breaks there. Calling the collector with the first-only flag gives the same result. Parts that no wrapper owns are skipped, and the loop ends right after the first list is added. I deliberately keep that branch without unit trimming, because the grid for that mode receives and keeps the names with units. Adding trimming would change saved names for that mode, and nobody has asked for that.

The multi-select single-family branch calls the string overload, FillSizeParameterPPP(part.PartGuid), and adds the results without a null check. I leave that collection alone so PopulateGridOnPropertiesList keeps getting the same lists it gets today, nulls included. Only its trimming goes through the new helper, which skips a null list instead of failing on .Count. The non-multi single-family branch passes one list. I wrap it in a one-element array for the helper, so a null there also no longer throws at the trimming step.

In FillSizeParameterPPP I replace the index loop with a walk over the list and a separate counter into propertyNames. Each PartPortProperty gets the next name. Other entries are passed over and keep their place. The walk stops once the names run out, so a merger that returns fewer names cannot push the index past the end. When every item is a PartPortProperty and the counts match, this assigns exactly what the old loop did, so the common case is unchanged.

The ordering guarantees stay as they are. Trimming still runs after PopulateGridOnPropertiesList in every branch that trims. It works on the very objects handed to the grid, because the helpers return and receive the same ArrayList instances that FillSizeParameterPPP hands out. Since those lists belong to the wrappers' PartsNonGeneralProperties, the trimmed names persist there just as before. No caller signature changes. FillSizeParameterGrid, FillSizeParameterPPP and the guid overload keep their shapes, so the existing calls elsewhere in the partial class still compile unchanged.

Several comments have to move with the code. The header of the file says the grid trims unit suffixes from the names, and I extend it to say that non-PartPortProperty entries are passed over. The comment on the positional write-back is now false and gets rewritten. The detailed example of the trimming rule moves into the helper. Each branch keeps a short remark on what makes its grid call different.

There are two edge cases to watch. An empty m_CurrentPartList still yields an empty list in every multi-family branch, as before. A part owned by no wrapper still contributes nothing. The helper does not guard against a PartPortProperty whose Name is null. That behaved the same way before, and it is not the problem at hand.

A test should pin down several things. The first is a geometry list mixing PartPortProperty items with another object, run through trimming: the properties lose their units and nothing throws. The second is the CPVX renaming on such a list, where names must land on the properties in order, skipping the foreign entry. The third is that the different-class different-script mode still passes exactly one list with true, false and leaves "(mm)" in place. The last is that same-class same-script and same-class different-script still differ only in the final grid argument.

@@ -4,7 +4,8 @@
  * and creates the editor control for each property. FillSizeParameterGrid picks parts according to
  * m_SizeListMultipleSelect and m_partFamilyMultiSelectType, collects their property lists through
  * FillSizeParameterPPP, hands them to PopulateGridOnPropertiesList, then trims unit suffixes from
- * the names. Both list-filling methods add all items first and call SortSize afterwards, so the
+ * the names of PartPortProperty entries, passing over entries of any other type. Both list-filling
+ * methods add all items first and call SortSize afterwards, so the
  * selection is set only after sorting. GetPropertyValueControlByPPP chooses a control by property
  * name, then by type, builds it through NewFrameworkElement, and attaches its event handlers after
  * the initial value is set.
@@ -75,12 +76,21 @@
                             // and width resource strings and may change entries in that list; the
                             // changed names are copied back below.
                             ParameterMerger.GetInstance().RetrieveActuatorParamsForSCEditor(propertyNames, actuatorSceneDescription, Properties.Resources.IDS_ACTUATOR_HEIGHT, Properties.Resources.IDS_ACTUATOR_WIDTH);
-                            // Names are written back by position, so the i-th name goes to the
-                            // i-th item of partPortPropertyList; the positions line up when every
-                            // item is a PartPortProperty.
-                            for (int i = 0; i < propertyNames.Count; i++)
+                            // Names are written back in the order they were collected, so the
+                            // i-th name goes to the i-th PartPortProperty of the list; items of
+                            // any other type are passed over and keep their place.
+                            int nameIndex = 0;
+                            foreach (object obj in partPortPropertyList)
                             {
-                                (partPortPropertyList[i] as PartPortProperty).Name = propertyNames[i]; // Update name inside PartPortPropertyList
+                                if (nameIndex >= propertyNames.Count)
+                                {
+                                    break;
+                                }
+                                if (obj is PartPortProperty ppp)
+                                {
+                                    ppp.Name = propertyNames[nameIndex]; // Update name inside PartPortPropertyList
+                                    nameIndex++;
+                                }
                             }
                         }
                     }
@@ -120,38 +130,17 @@
                 {
                     // From all families, get the size parameters by matching with them with selected component size
                     // since we only need parameters from one family per component size
-                    foreach (Part part in m_CurrentPartList)
-                    {
-                        // A null result means no wrapper owns the part; such parts are skipped so
-                        // the grid only receives lists that were found.
-                        ArrayList nonGeneralPropList = FillSizeParameterPPP(part);
-                        if (nonGeneralPropList != null)
-                        {
-                            nonGeneralPropertiesList.Add(nonGeneralPropList);
-                        }
-                    }
+                    // Parts that no wrapper owns are skipped so the grid only receives lists that
+                    // were found.
+                    nonGeneralPropertiesList.AddRange(CollectOwnedSizeParameterLists(false));
 
                     PopulateGridOnPropertiesList(nonGeneralPropertiesList, false, GridType.eSizeParameterGrid, bAllVaries, true);
                 }
 
-                // Remove the unit from the size parameter name.
-                foreach (ArrayList nonGeneralPropList in nonGeneralPropertiesList)
-                {
-                    // The renaming runs after PopulateGridOnPropertiesList has been called, over
-                    // the same property objects that were given to it.
-                    for (int i = 0; i < nonGeneralPropList.Count; i++)
-                    {
-                        PartPortProperty ppp = nonGeneralPropList[i] as PartPortProperty;
-                        // Drops a trailing unit in parentheses together with the one character
-                        // before it: in 'Length (mm)' the '(' is at 7, and Substring(0, 6) gives
-                        // 'Length'. A name without '(' or starting with it is left unchanged.
-                        int index = ppp.Name.IndexOf('(');
-                        if (index > 0)
-                        {
-                            ppp.Name = ppp.Name.Substring(0, index - 1);
-                        }
-                    }
-                }
+                // Remove the unit from the size parameter names; the renaming runs after
+                // PopulateGridOnPropertiesList has been called, over the same property objects
+                // that were given to it.
+                RemoveUnitFromSizeParameterNames(nonGeneralPropertiesList);
             }
             else   // Multiselect of part size entries is disabled, so just populate the size parameter list using the current part displayed in the part grid.
             {
@@ -163,110 +152,107 @@
                     ArrayList nonGeneralPropList = FillSizeParameterPPP(m_CurrentPart.PartGuid);
                     PopulateGridOnPropertiesList(nonGeneralPropList, false, GridType.eSizeParameterGrid);
 
-                    // Remove the unit from the size parameter name.
-                    for (int i = 0; i < nonGeneralPropList.Count; i++)
-                    {
-                        PartPortProperty ppp = nonGeneralPropList[i] as PartPortProperty;
-                        // Same unit trimming as the multi-select path: the '(' and the character
-                        // before it are removed when '(' is not the first character.
-                        int index = ppp.Name.IndexOf('(');
-                        if (index > 0)
-                        {
-                            ppp.Name = ppp.Name.Substring(0, index - 1);
-                        }
-                    }
+                    // Same unit trimming as the multi-select path.
+                    RemoveUnitFromSizeParameterNames(new ArrayList[] { nonGeneralPropList });
                 }
                 // From all families, get the size parameters by matching with them with selected component size
                 // since we only need parameters from one family per component size
                 else if(m_partFamilyMultiSelectType == PartFamilyMultiSelectType.eSameClassSameScript)
                 {
-                    List<ArrayList> nonGeneralPropertiesList = new List<ArrayList>();
-
                     // Same-class, same-script families: one list per part that some wrapper owns,
                     // passed with bAllVaries and a final true.
-                    foreach (Part part in m_CurrentPartList)
-                    {
-                        ArrayList nonGeneralPropList = FillSizeParameterPPP(part);
-                        if (nonGeneralPropList != null)
-                        {
-                            nonGeneralPropertiesList.Add(nonGeneralPropList);
-                        }
-                    }
+                    List<ArrayList> nonGeneralPropertiesList = CollectOwnedSizeParameterLists(false);
 
                     // The grid is populated before the unit suffixes are trimmed from these names.
                     PopulateGridOnPropertiesList(nonGeneralPropertiesList, false, GridType.eSizeParameterGrid, bAllVaries, true);
 
-
-                    foreach (ArrayList nonGeneralPropList in nonGeneralPropertiesList)
-                    {
-                        // Remove the unit from the size parameter name.
-                        for (int i = 0; i < nonGeneralPropList.Count; i++)
-                        {
-                            PartPortProperty ppp = nonGeneralPropList[i] as PartPortProperty;
-                            int index = ppp.Name.IndexOf('(');
-                            if (index > 0)
-                            {
-                                ppp.Name = ppp.Name.Substring(0, index - 1);
-                            }
-                        }
-                    }
+                    RemoveUnitFromSizeParameterNames(nonGeneralPropertiesList);
                 }
                 else if (m_partFamilyMultiSelectType == PartFamilyMultiSelectType.eSameClassDifScript)
                 {
-                    List<ArrayList> nonGeneralPropertiesList = new List<ArrayList>();
-
-                    foreach (Part part in m_CurrentPartList)
-                    {
-                        // Same collection as the same-script branch; only the last argument to
-                        // PopulateGridOnPropertiesList differs.
-                        ArrayList nonGeneralPropList = FillSizeParameterPPP(part);
-                        if (nonGeneralPropList != null)
-                        {
-                            nonGeneralPropertiesList.Add(nonGeneralPropList);
-                        }
-                    }
+                    // Same collection as the same-script branch; only the last argument to
+                    // PopulateGridOnPropertiesList differs.
+                    List<ArrayList> nonGeneralPropertiesList = CollectOwnedSizeParameterLists(false);
 
                     // Passes false as the last argument where the same-script branch passes true.
                     PopulateGridOnPropertiesList(nonGeneralPropertiesList, false, GridType.eSizeParameterGrid, bAllVaries, false);
 
-
-                    foreach (ArrayList nonGeneralPropList in nonGeneralPropertiesList)
-                    {
-                        // Remove the unit from the size parameter name.
-                        for (int i = 0; i < nonGeneralPropList.Count; i++)
-                        {
-                            PartPortProperty ppp = nonGeneralPropList[i] as PartPortProperty;
-                            int index = ppp.Name.IndexOf('(');
-                            if (index > 0)
-                            {
-                                ppp.Name = ppp.Name.Substring(0, index - 1);
-                            }
-                        }
-                    }
+                    RemoveUnitFromSizeParameterNames(nonGeneralPropertiesList);
                 }
                 else if (m_partFamilyMultiSelectType == PartFamilyMultiSelectType.eDifClassDifScript)
                 {
-                    List<ArrayList> nonGeneralPropertiesList = new List<ArrayList>();
-
-                    foreach (Part part in m_CurrentPartList)
-                    {
-                        ArrayList nonGeneralPropList = FillSizeParameterPPP(part);
-                        if (nonGeneralPropList != null)
-                        {
-                            nonGeneralPropertiesList.Add(nonGeneralPropList);
-                        }
-                        // The loop stops as soon as one list has been collected, so only the first
-                        // part that a wrapper owns supplies parameters; earlier parts that no
-                        // wrapper owns are skipped.
-                        if (nonGeneralPropertiesList.Count == 1)
-                        {
-                            break;
-                        }
-                    }
+                    // Only the first part that a wrapper owns supplies parameters; earlier parts
+                    // that no wrapper owns are skipped.
+                    List<ArrayList> nonGeneralPropertiesList = CollectOwnedSizeParameterLists(true);
 
                     // All-varies is forced to true here, and no unit trimming follows, so these
                     // names keep any parenthesised unit.
                     PopulateGridOnPropertiesList(nonGeneralPropertiesList, false, GridType.eSizeParameterGrid, true, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the size parameter lists of the parts in m_CurrentPartList
+        /// </summary>
+        /// <param name="firstOnly">Stop after the first part that a wrapper owns</param>
+        private List<ArrayList> CollectOwnedSizeParameterLists(bool firstOnly)
+        {
+            // A null result from FillSizeParameterPPP means no wrapper owns the part; such parts
+            // are skipped so the grid only receives lists that were found.
+            List<ArrayList> nonGeneralPropertiesList = new List<ArrayList>();
+
+            foreach (Part part in m_CurrentPartList)
+            {
+                ArrayList nonGeneralPropList = FillSizeParameterPPP(part);
+                if (nonGeneralPropList == null)
+                {
+                    continue;
+                }
+
+                nonGeneralPropertiesList.Add(nonGeneralPropList);
+
+                // With firstOnly the loop stops as soon as one list has been collected.
+                if (firstOnly)
+                {
+                    break;
+                }
+            }
+
+            return nonGeneralPropertiesList;
+        }
+
+        /// <summary>
+        /// Removes the unit from the size parameter names
+        /// </summary>
+        private void RemoveUnitFromSizeParameterNames(IEnumerable<ArrayList> nonGeneralPropertiesList)
+        {
+            foreach (ArrayList nonGeneralPropList in nonGeneralPropertiesList)
+            {
+                // A missing list has no names to trim.
+                if (nonGeneralPropList == null)
+                {
+                    continue;
+                }
+
+                foreach (object obj in nonGeneralPropList)
+                {
+                    // Only PartPortProperty items carry a size parameter name; other items are
+                    // left as they are.
+                    PartPortProperty ppp = obj as PartPortProperty;
+                    if (ppp == null)
+                    {
+                        continue;
+                    }
+
+                    // Drops a trailing unit in parentheses together with the one character
+                    // before it: in 'Length (mm)' the '(' is at 7, and Substring(0, 6) gives
+                    // 'Length'. A name without '(' or starting with it is left unchanged.
+                    int index = ppp.Name.IndexOf('(');
+                    if (index > 0)
+                    {
+                        ppp.Name = ppp.Name.Substring(0, index - 1);
+                    }
                 }
             }
         }
